The type check on entries of the relay pickup OCST collection is written out four times, but only one copy can refuse anything. The checks for insert, remove and set use a conversion that never fails, so their error handling is unreachable and misleads anyone who reads or changes the rule.

Have the rule stated once, in plain terms, so that there is a single place to trust and maintain. Nothing should change for callers: objects of another type are still refused with the same ArgumentException text and parameter name, and null is still accepted.

The collection has four overrides that look like the same guard: OnInsert, OnRemove, OnSet and OnValidate. Each wraps a conversion to IRelayPickUpOCSTInfo in a try block and turns an InvalidCastException into an ArgumentException with one fixed message. The difference is in the operator. OnValidate uses a real cast, which throws on a mismatch. The other three use the as operator, which yields null on a mismatch, so their catch blocks have nothing to catch. The converted value goes into a local that nobody reads, so these three methods do nothing at all.

I first consider whether the three hooks were meant to be strict and should get a real cast. That would only repeat work. CollectionBase calls OnValidate before OnInsert when a value is added or inserted, before OnSet when one is replaced, and before OnRemove when one is taken out. By the time any of those hooks runs, the value has already passed the cast in OnValidate. A stricter hook could never refuse something that OnValidate had let through, so the right move is to drop the three overrides rather than repair them.

A shared private helper called from all four methods is the other obvious route. It would remove the repeated text but keep the idea that four checks are needed, and the next reader would still have to work out which of them matters. The base class versions of OnInsert, OnRemove and OnSet have empty bodies, so inheriting them gives what the present overrides give. A derived class that overrides one of these and calls base still compiles and still gets a no-op.

With OnValidate as the only guard left, I also want it to say what it checks. Today it casts into an unused local purely to provoke an exception, then replaces that exception with another. A direct condition states the rule better: if the value is not null and is not an IRelayPickUpOCSTInfo, throw the ArgumentException. For a conversion from object to a reference type, the is test answers false for a non-null value in the same cases where the cast would throw, so the set of refused values stays the same.

Take the string "abc" being inserted. Under the present lines OnValidate casts it, the InvalidCastException is caught, and the caller gets an ArgumentException whose parameter name is "object"; OnInsert is never reached. If OnInsert were handed "abc" on its own, as would give null and the method would return normally, which shows how little it guards. Under the new lines "abc" is not null and fails the is test, so the same ArgumentException goes out with the same message and parameter name. The present code passes no inner exception, so none is lost.

Null is the case that is easiest to break. Today (IRelayPickUpOCSTInfo)null succeeds, so null passes validation. A bare negated is test would refuse it, because null is never an instance of anything, and that would be a change in behaviour. The explicit null comparison in front keeps null accepted. I also must not call base.OnValidate, since the base version rejects null with ArgumentNullException. The summary above the method speaks of a cast failure, which would no longer be accurate, so I reword it and keep the point about null.

The message names IRelayPickupInfo, while the type tested is IRelayPickUpOCSTInfo. That looks like a slip, but the text reaches callers, and correcting it is a separate decision, so I leave it exactly as it is. The using System line is still needed for ArgumentException. CManagedLibAccOCRCurve exposes one of these collections as the public field PickUpOCCurve51ST and creates it with the parameterless constructor, and neither use is affected. The file's header comment can say that OnValidate alone does the type check, which is the fact a maintainer most needs here.

A test should pin the behaviour through the untyped IList view, since typed parameters would stop a wrong type at compile time. Adding, inserting and setting "abc" should each throw ArgumentException with the current message and parameter name, and leave the count and contents alone. Removing "abc" should throw the same type-check message rather than the base class's complaint about a missing item. Adding null should succeed and raise the count by one, and replacing an entry with null should succeed too.

@@ -1,7 +1,7 @@
 /*
  * Stores IRelayPickUpOCSTInfo entries, the list CManagedLibAccOCRCurve keeps as PickUpOCCurve51ST,
  * on top of CollectionBase. The typed helpers and the untyped indexer share the base List, so
- * OnValidate checks every value on add, insert, set and remove.
+ * OnValidate alone checks the type of every value on add, insert, set and remove.
  */
 using System;
 
@@ -73,53 +73,13 @@
 			return this.List.Contains(@object);
 		}
 
-		protected override void OnInsert(int index, object @object)
-		{
-			try
-			{
-				IRelayPickUpOCSTInfo relayPickUpOCSTInfo = @object as IRelayPickUpOCSTInfo;
-			}
-			catch (InvalidCastException invalidCastException)
-			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayPickupInfo", "object");
-			}
-		}
-
-		protected override void OnRemove(int index, object @object)
-		{
-			try
-			{
-				IRelayPickUpOCSTInfo relayPickUpOCSTInfo = @object as IRelayPickUpOCSTInfo;
-			}
-			catch (InvalidCastException invalidCastException)
-			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayPickupInfo", "object");
-			}
-		}
-
-		protected override void OnSet(int index, object oldObject, object gcnewObject)
-		{
-			try
-			{
-				IRelayPickUpOCSTInfo relayPickUpOCSTInfo = gcnewObject as IRelayPickUpOCSTInfo;
-			}
-			catch (InvalidCastException invalidCastException)
-			{
-				throw new ArgumentException("object must implement interface DraleLix.IRelayPickupInfo", "object");
-			}
-		}
-
 		/// <summary>
-		/// A cast failure becomes ArgumentException; null passes because the override does not call
-		/// base.OnValidate.
+		/// Refuses a value of another type with ArgumentException. Null passes: it is let through
+		/// here, and base.OnValidate, which rejects it, is not called.
 		/// </summary>
 		protected override void OnValidate(object @object)
 		{
-			try
-			{
-				IRelayPickUpOCSTInfo relayPickUpOCSTInfo = (IRelayPickUpOCSTInfo)@object;
-			}
-			catch (InvalidCastException invalidCastException)
+			if (@object != null && !(@object is IRelayPickUpOCSTInfo))
 			{
 				throw new ArgumentException("object must implement interface DraleLix.IRelayPickupInfo", "object");
 			}
